Switching a character between show levels is rough. Reversing a switch mid-fade makes the full model jump in brightness, going from None to Simple shows nothing for about half a second, and a returning papercut restarts its animation. One recorded clip that fails to load can leave both forms on screen. Switches should continue from what is visible, keep the animation at its elapsed point and always complete. The head info, the collider and GetSkeletonCtrl should stay with the outgoing form until it is really replaced. Existing calls must keep working.

The trouble is that mFadeFactor does two jobs. It is the brightness of the full model, and it is also the only record that a fade-out is running: UpdateAvatarShow darkens the model at Simple whenever the factor lies above 0 and at most 1. To start a fade-out, ChangeShowLevel therefore has to write 1 into it, and to show the full model again it writes 0. Neither value asks how bright the model is at that moment, so every reversal is a jump.

With numbers: take a frame time of 0.05 s, so that each Update moves the factor by 0.1. A full model that has brightened to 0.3 is switched to Simple. At present the factor goes to 1, and the next Update draws the model at 0.9, so a model that should be vanishing flashes almost to full brightness. Starting from the value already reached, that Update draws 0.2, and the model is gone within a few frames. Going back to Full has the mirror problem: a model darkened to 0.7 drops to 0 before it rises again.

The same overload explains the gap after None. The None level hides both forms, but a built full model is still built, so moving to Simple takes the IsCreated branch and sets the factor to 1. UpdateAvatarShow then spends about half a second darkening something nobody sees before the papercut appears. What matters is not whether the full model exists but whether it was the form being displayed, and the previous show level answers that.

So I separate the two meanings. mFadeFactor stays a brightness between 0 and 1, and a flag, mFadingOut, says that the full model is still on screen at Simple and on its way out. ChangeShowLevel reads the old level and the old flag before overwriting them. Leaving Full with a built model raises the flag and leaves the brightness alone; coming from None goes straight to the papercut. Returning to Full passes the current brightness on if a fade-out was under way, and 0 otherwise.

I considered a full state machine with its own enum of transitions, but it would be a second source of truth beside mCurShowLevel, which is public and may be read elsewhere. A single flag that can only be set at Simple is enough. I also considered deriving the fade direction from the level alone, as now, but then a finished fade-out cannot be told from one that has just started at brightness 0.

The end of the fade-out needs attention as well. When the papercut does not exist yet, CreateSimpleAvatar builds it and refreshes the head info and the collider. When it already exists, the branch only activates it and sets mNeedPlayAnim, so the head info is left on whatever it was anchored to, probably the model that has just been hidden. I put the arrival of each form into one method, ShowFullAvatar and ShowSimpleAvatar, and every route to a form ends there, so the refresh cannot be missed on one of them.

Animation has a similar split. CreateSimpleAvatar and OnAvatarResLoadFinish carry the elapsed time over, but the delayed replay in Update calls PlayAni, which stamps mCurAniPlayTime with the current time. Take a clip started at 10 s on a character whose existing papercut comes back and gets its replay at 12.5 s. Today the clip begins again at 0 and the recorded start becomes 12.5, so a later form inherits the wrong origin too. Resuming through ResumeAni puts the papercut at 2.5 s and leaves the start at 10.

I keep the countdown of mNeedPlayAnim rather than dropping it. Playing a clip in the same frame as the activation is probably what it was put there to avoid, and I have no reason to test that assumption now. I do clear it on every level change, because a pending resume belongs to the papercut that was just shown. ResumeAni moves the time of the current clip only; the existing loops give every state the same offset, which means nothing for clips that are not playing. A clip that does not loop and has already run its length will now be at its end on the papercut instead of playing again, which is what the full model does already.

The clip loops hide the worst failure. Both return from the whole method when LoadAnim gives null. In OnAvatarResLoadFinish that happens after CreateAvatar and before the papercut is hidden, so one bad path leaves the two forms standing in each other, with no fade and no refresh. With three recorded paths whose second fails, the third clip is also lost. AddLoadedClips skips the failing clip and goes on, so the first and third are added and the switch completes. Paths are recorded only after loading once, so a null here probably means that a resource was unloaded or removed since, and losing one clip is the proportionate result.

GetSkeletonCtrl must follow the same idea of what is on screen. At Simple it returns the papercut's skeleton, or null if none exists, even while the full model is still fading. The panel and collider depend on it, so on a first fade-out the collider is probably switched off for the duration. With the flag set it returns the full model's skeleton. In the opposite direction, at Full while the resources are still loading, the full model probably has no skeleton yet while the papercut is still displayed, so an active papercut answers for it. At None the answer stays as it is.

That is a visible difference for callers. CPartyInterUISys asks a character for its skeleton, and CPartyBSMSys finds characters through their colliders, so both get a usable answer during a transition where they could get nothing or a hidden form. Signatures do not change, and CPartyInterSys can go on calling ChangeShowLevel with Full as it does.

Some edges deserve a check. If the avatar is destroyed during a fade-out, the present condition on the model fails for good and the papercut never arrives; I treat a missing model as a finished fade. If a character is switched to Simple before its first Update, its brightness is still the starting 0, so the papercut takes over at that Update, which is right because the model has not been drawn. ShowSimpleAvatar hides the full model only when it is created, so a model whose load is pending is left as it is today.

I leave one neighbouring matter alone: going Full, Simple and Full again while resources load probably requests them twice. Guarding that needs knowledge of how CAvatar treats a pending request when it is destroyed, and a flag that stuck would be worse than a second request.

A test should step Update with known frame times. It should pin that brightness is continuous across Full to Simple to Full, that None to Simple activates the papercut within the call, and that the resumed clip time equals the time since PlayAni for both a new and a returning papercut. It should also make one recorded path fail and check that exactly one form is active afterwards, and compare GetSkeletonCtrl before and after the fade ends.

@@ -4,7 +4,8 @@
  * papercut prefab, or nothing. Animation paths loaded so far are recorded, so whichever model is
  * built later receives the same clips and resumes the current animation at the elapsed time.
  * Update steps a brightness fade between the forms, a delayed animation replay and the collider
- * position. A head info panel and a capsule collider follow the SkeletonCtrl of the active form,
+ * position. A head info panel and a capsule collider follow the SkeletonCtrl of the form on screen,
+ * which remains the outgoing one until a fade-out or an asynchronous load has finished,
  * and GetCharFromCollider maps the collider back to its character.
  */
 using System;
@@ -39,10 +40,17 @@
 	private float mCurAniPlayTime;
 
 	/// <summary>
-	/// Brightness of the full model during a fade. It rises from 0 to 1 at Full and falls from 1 to
-	/// below 0 at Simple, each in about half a second. Once it leaves that range, no fade runs.
+	/// Brightness of the full model, between 0 and 1. It rises at Full and falls while mFadingOut is
+	/// set, covering the whole range in about half a second. A switch made halfway through a fade
+	/// continues from the value reached so far.
 	/// </summary>
 	private float mFadeFactor;
+
+	/// <summary>
+	/// True at Simple while the full model is still on screen and darkening. The papercut takes
+	/// over when it is cleared by UpdateAvatarShow.
+	/// </summary>
+	private bool mFadingOut;
 
 	public CAvatar mAvatar;
 
@@ -65,8 +73,8 @@
 	private List<string> mLoadAnimPaths = new List<string>();
 
 	/// <summary>
-	/// Frame countdown for replaying the current animation. A value of 1 plays it on the second
-	/// following Update, and -1 means idle.
+	/// Frame countdown for resuming the current animation on a papercut that was just activated. A
+	/// value of 1 resumes it on the second following Update, and -1 means idle.
 	/// </summary>
 	private int mNeedPlayAnim = -1;
 
@@ -234,7 +242,7 @@
 		string fileNameWithoutExtension = Path.GetFileNameWithoutExtension(path);
 		this.mCurPlayAnimName = fileNameWithoutExtension;
 		// The start time is recorded even when no model is present, so a model shown later resumes
-		// at the right point.
+		// at the right point. ResumeAni only reads it.
 		this.mCurAniPlayTime = Time.time;
 		if (this.mAvatar != null && this.mAvatar.mAvatarModel != null)
 		{
@@ -250,6 +258,48 @@
 		{
 			this.mSimpleAvatar.animation.Play(fileNameWithoutExtension);
 		}
+	}
+
+	/// <summary>
+	/// Gives a newly built form every clip recorded by LoadAnimation, adding an Animation component
+	/// where one is missing.
+	/// </summary>
+	private void AddLoadedClips(GameObject form)
+	{
+		if (form.animation == null)
+		{
+			form.AddComponent<Animation>();
+		}
+		CAnimLoadSys gameSystem = CGameRoot.GetGameSystem<CAnimLoadSys>();
+		foreach (string aniPath in this.mLoadAnimPaths)
+		{
+			AnimationClip animationClip = gameSystem.LoadAnim(aniPath);
+			// A clip that fails to load is skipped, so the switch to the form still completes.
+			if (animationClip == null)
+			{
+				continue;
+			}
+			form.animation.AddClip(animationClip, animationClip.name);
+		}
+	}
+
+	/// <summary>
+	/// Plays the current animation on a form at the time elapsed since PlayAni. An animation
+	/// started at 10 s and resumed at 12.5 s continues at 2.5 s.
+	/// </summary>
+	private void ResumeAni(GameObject form)
+	{
+		if (form == null || form.animation == null || string.IsNullOrEmpty(this.mCurPlayAnimName))
+		{
+			return;
+		}
+		AnimationState animationState = form.animation[this.mCurPlayAnimName];
+		if (animationState == null)
+		{
+			return;
+		}
+		form.animation.Play(this.mCurPlayAnimName);
+		animationState.time = Time.time - this.mCurAniPlayTime;
 	}
 
 	public void PlayHeadAni(string path)
@@ -304,7 +354,8 @@
 
 	/// <summary>
 	/// Switching levels: Full loads or fades in the full model, Simple fades the full model out
-	/// before showing the papercut, None hides both.
+	/// before showing the papercut, None hides both. Coming from None, Simple shows the papercut
+	/// at once, since there is nothing on screen to fade.
 	/// </summary>
 	public void ChangeShowLevel(EAvatarShowLevel showLevel)
 	{
@@ -312,7 +363,12 @@
 		{
 			return;
 		}
+		bool wasFull = this.mCurShowLevel == EAvatarShowLevel.Full;
+		bool wasFadingOut = this.mFadingOut;
 		this.mCurShowLevel = showLevel;
+		// A fade-out or a delayed resume still pending belongs to the level being left.
+		this.mFadingOut = false;
+		this.mNeedPlayAnim = -1;
 		if (showLevel == EAvatarShowLevel.Full)
 		{
 			// The model is not yet created, so it is activated and its resources load
@@ -325,51 +381,22 @@
 			else
 			{
 				this.mAvatar.mAvatarModel.SetActive(true);
-				// The fade restarts from 0, and UpdateAvatarShow then raises it to 1.
-				this.mFadeFactor = 0f;
-				this.SetFade(this.mAvatar.mAvatarModel, this.mFadeFactor);
-				if (!string.IsNullOrEmpty(this.mCurPlayAnimName))
-				{
-					this.mAvatar.mAvatarModel.animation.Play(this.mCurPlayAnimName);
-					// Each state's time is set to the time elapsed since PlayAni. An animation
-					// started at 10 s and shown at 12.5 s resumes at 2.5 s.
-					foreach (AnimationState animationState in this.mAvatar.mAvatarModel.animation)
-					{
-						animationState.time = Time.time - this.mCurAniPlayTime;
-					}
-				}
-				if (this.mSimpleAvatar != null)
-				{
-					this.mSimpleAvatar.SetActive(false);
-				}
-				this.UpdateHeadInfoCtrl();
-				this.UpdateCollider();
+				// A model that was still fading out brightens again from where it is; a hidden one
+				// starts at 0. UpdateAvatarShow then raises the factor to 1.
+				this.ShowFullAvatar(wasFadingOut ? this.mFadeFactor : 0f);
 			}
 		}
 		else if (showLevel == EAvatarShowLevel.Simple)
 		{
-			if (this.mAvatar.IsCreated())
-			{
-				// With a built full model the switch is deferred: UpdateAvatarShow fades the model
-				// out first, then hides it and shows the papercut.
-				this.mFadeFactor = 1f;
+			if (wasFull && this.mAvatar.IsCreated())
+			{
+				// With the full model on screen the switch is deferred: UpdateAvatarShow darkens
+				// it from its current brightness, then shows the papercut.
+				this.mFadingOut = true;
 			}
 			else
 			{
-				if (this.mSimpleAvatar == null)
-				{
-					this.CreateSimpleAvatar();
-				}
-				if (this.mSimpleAvatar != null)
-				{
-					this.mSimpleAvatar.SetActive(true);
-					// Replays the current animation on the second following Update. The first
-					// Update lowers the counter to 0, and the next one plays the animation and
-					// lowers it to -1.
-					this.mNeedPlayAnim = 1;
-					this.UpdateHeadInfoCtrl();
-					this.UpdateCollider();
-				}
+				this.ShowSimpleAvatar();
 			}
 		}
 		else if (showLevel == EAvatarShowLevel.None)
@@ -397,29 +424,61 @@
 			this.mFadeFactor = Mathf.Min(this.mFadeFactor, 1f);
 			this.SetFade(this.mAvatar.mAvatarModel, this.mFadeFactor);
 		}
-		if (this.mCurShowLevel == EAvatarShowLevel.Simple)
-		{
-			if (this.mAvatar != null && this.mAvatar.mAvatarModel != null && this.mFadeFactor > 0f && this.mFadeFactor <= 1f)
-			{
-				this.mFadeFactor -= Time.deltaTime * 2f;
+		if (this.mFadingOut)
+		{
+			bool hasModel = this.mAvatar != null && this.mAvatar.mAvatarModel != null;
+			this.mFadeFactor = Mathf.Max(this.mFadeFactor - Time.deltaTime * 2f, 0f);
+			if (hasModel)
+			{
 				this.SetFade(this.mAvatar.mAvatarModel, this.mFadeFactor);
-				// Below 0 the fade-out is done: the full model is hidden, and the papercut is
-				// created or reactivated.
-				if (this.mFadeFactor < 0f)
-				{
-					this.mAvatar.mAvatarModel.SetActive(false);
-					if (this.mSimpleAvatar == null)
-					{
-						this.CreateSimpleAvatar();
-					}
-					else
-					{
-						this.mSimpleAvatar.SetActive(true);
-						this.mNeedPlayAnim = 1;
-					}
-				}
-			}
-		}
+			}
+			// At 0 the fade-out is done. A model destroyed during the fade leaves nothing to
+			// darken, so the papercut takes over at once.
+			if (!hasModel || this.mFadeFactor <= 0f)
+			{
+				this.mFadingOut = false;
+				this.ShowSimpleAvatar();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Makes the created full model the form on screen, starting at the given brightness. Every
+	/// switch to Full ends here.
+	/// </summary>
+	private void ShowFullAvatar(float brightness)
+	{
+		this.mFadeFactor = brightness;
+		this.SetFade(this.mAvatar.mAvatarModel, this.mFadeFactor);
+		this.ResumeAni(this.mAvatar.mAvatarModel);
+		if (this.mSimpleAvatar != null)
+		{
+			this.mSimpleAvatar.SetActive(false);
+		}
+		this.UpdateHeadInfoCtrl();
+		this.UpdateCollider();
+	}
+
+	/// <summary>
+	/// Makes the papercut the form on screen, creating it on first use. Every switch to Simple
+	/// ends here, directly or after the fade-out.
+	/// </summary>
+	private void ShowSimpleAvatar()
+	{
+		if (this.mAvatar != null && this.mAvatar.mAvatarModel != null && this.mAvatar.IsCreated())
+		{
+			this.mAvatar.mAvatarModel.SetActive(false);
+		}
+		if (this.mSimpleAvatar == null)
+		{
+			this.CreateSimpleAvatar();
+		}
+		this.mSimpleAvatar.SetActive(true);
+		// The first following Update lowers the counter to 0, and the next one resumes the
+		// animation and lowers it to -1.
+		this.mNeedPlayAnim = 1;
+		this.UpdateHeadInfoCtrl();
+		this.UpdateCollider();
 	}
 
 	private void SetFade(GameObject go, float factor)
@@ -464,33 +523,10 @@
 		this.mSimpleAvatar.transform.parent = this.mRootObj.transform;
 		this.mSimpleAvatar.transform.localPosition = Vector3.zero;
 		this.mSimpleAvatar.transform.localRotation = Quaternion.identity;
-		if (this.mSimpleAvatar.animation == null)
-		{
-			this.mSimpleAvatar.AddComponent<Animation>();
-		}
-		// Replays every recorded clip so the papercut can take over the current animation. A clip
-		// that fails to load returns from the method here, skipping the replay and the head info
-		// and collider updates.
-		foreach (string text in this.mLoadAnimPaths)
-		{
-			CAnimLoadSys gameSystem = CGameRoot.GetGameSystem<CAnimLoadSys>();
-			AnimationClip animationClip = gameSystem.LoadAnim(text);
-			if (animationClip == null)
-			{
-				return;
-			}
-			this.mSimpleAvatar.animation.AddClip(animationClip, animationClip.name);
-		}
-		if (!string.IsNullOrEmpty(this.mCurPlayAnimName))
-		{
-			this.mSimpleAvatar.animation.Play(this.mCurPlayAnimName);
-			foreach (AnimationState animationState in this.mSimpleAvatar.animation)
-			{
-				animationState.time = Time.time - this.mCurAniPlayTime;
-			}
-		}
-		this.UpdateHeadInfoCtrl();
-		this.UpdateCollider();
+		// The papercut gets every recorded clip so it can take over the current animation.
+		// ShowSimpleAvatar updates the head info and the collider.
+		this.AddLoadedClips(this.mSimpleAvatar);
+		this.ResumeAni(this.mSimpleAvatar);
 	}
 
 	/// <summary>
@@ -502,38 +538,8 @@
 		if (this.mCurShowLevel == EAvatarShowLevel.Full)
 		{
 			this.mAvatar.CreateAvatar();
-			if (this.mAvatar.mAvatarModel.animation == null)
-			{
-				this.mAvatar.mAvatarModel.AddComponent<Animation>();
-			}
-			// Performs the same clip replay as CreateSimpleAvatar. A clip that fails to load ends
-			// the method before the fade, head info and collider updates.
-			foreach (string text in this.mLoadAnimPaths)
-			{
-				CAnimLoadSys gameSystem = CGameRoot.GetGameSystem<CAnimLoadSys>();
-				AnimationClip animationClip = gameSystem.LoadAnim(text);
-				if (animationClip == null)
-				{
-					return;
-				}
-				this.mAvatar.mAvatarModel.animation.AddClip(animationClip, animationClip.name);
-			}
-			if (!string.IsNullOrEmpty(this.mCurPlayAnimName))
-			{
-				this.mAvatar.mAvatarModel.animation.Play(this.mCurPlayAnimName);
-				foreach (AnimationState animationState in this.mAvatar.mAvatarModel.animation)
-				{
-					animationState.time = Time.time - this.mCurAniPlayTime;
-				}
-			}
-			this.mFadeFactor = 0f;
-			this.SetFade(this.mAvatar.mAvatarModel, this.mFadeFactor);
-			if (this.mSimpleAvatar != null)
-			{
-				this.mSimpleAvatar.SetActive(false);
-			}
-			this.UpdateHeadInfoCtrl();
-			this.UpdateCollider();
+			this.AddLoadedClips(this.mAvatar.mAvatarModel);
+			this.ShowFullAvatar(0f);
 		}
 		else
 		{
@@ -547,7 +553,8 @@
 		{
 			if (this.mNeedPlayAnim == 0)
 			{
-				this.PlayAni(this.mCurPlayAnimName);
+				// Resumes instead of calling PlayAni, which would restart the clip from 0.
+				this.ResumeAni(this.mSimpleAvatar);
 			}
 			this.mNeedPlayAnim--;
 		}
@@ -624,18 +631,23 @@
 	public SkeletonCtrl GetSkeletonCtrl()
 	{
 		SkeletonCtrl result = null;
-		// Simple and None use the papercut's skeleton if one exists, and Full uses the full
-		// model's. Otherwise the result is null, for example at Simple before any papercut exists.
-		if (this.mCurShowLevel == EAvatarShowLevel.Simple || this.mCurShowLevel == EAvatarShowLevel.None)
-		{
-			if (this.mSimpleAvatar != null)
-			{
-				return this.mSimpleAvatar.GetComponent<SkeletonCtrl>();
-			}
-		}
-		if (this.mCurShowLevel == EAvatarShowLevel.Full && this.mAvatar != null && this.mAvatar.mAvatarModel != null)
-		{
-			result = this.mAvatar.mAvatarModel.GetComponent<SkeletonCtrl>();
+		// Full uses the full model's skeleton, and so does Simple until the fade-out has finished.
+		// Otherwise Simple and None use the papercut's if one exists, and the result is null if not.
+		if (this.mCurShowLevel == EAvatarShowLevel.Full || this.mFadingOut)
+		{
+			if (this.mAvatar != null && this.mAvatar.mAvatarModel != null)
+			{
+				result = this.mAvatar.mAvatarModel.GetComponent<SkeletonCtrl>();
+			}
+			// While the full model is still loading, a papercut left active is what is on screen.
+			if (result == null && this.mSimpleAvatar != null && this.mSimpleAvatar.activeSelf)
+			{
+				result = this.mSimpleAvatar.GetComponent<SkeletonCtrl>();
+			}
+		}
+		else if (this.mSimpleAvatar != null)
+		{
+			result = this.mSimpleAvatar.GetComponent<SkeletonCtrl>();
 		}
 		return result;
 	}
